The credits on the win screen move a fixed distance on every update, so how long they take depends on how fast the game happens to be updating. They should take the same time on every machine and look as they do now at 60 updates per second. A full run is also long, and a player can only sit through it or leave. Holding A on any controller should speed the credits up for as long as it is held. An A press carried over from play must not trigger this. Where the credits start and stop must not change.

The scroll is driven by a bare `creditRect.Y -= 1` in `Update`, guarded by a check that the position is still above -2400. The comment next to it admits that the speed follows the update rate. The elapsed time that arrives in `gameTime` plays no part in it. Nothing in that step responds to the player either, so the only pace on offer is whatever the update loop delivers.

The numbers show how far this can drift. The credits start at Y = 720 and stop at -2400, a travel of 3120 pixels. At 60 updates per second that takes 52 seconds, at 30 it takes 104, and at 120 it takes 26. Fifty-two seconds is a reasonable pace for reading but a long wait for someone who only wants to see the end, and Start pops the screen altogether instead of hurrying it along.

I express the speed in pixels per second and multiply it by `ElapsedGameTime.TotalSeconds`. Sixty is the natural normal speed, because it reproduces one pixel per update at 60 updates per second. After one second at 30 updates the present code sits at 690, and at 120 it sits at 600; with the elapsed time in the sum, both land on about 660, which is where 60 updates per second puts it today. For the fast speed I pick 360, six times the normal one, which covers the whole travel in a little under nine seconds and still lets headings register as they pass.

`creditRect` is an integer `Rectangle`, so it can't hold the position by itself. At 120 updates per second each step is about half a pixel, and pushing that through an integer every time would either lose the movement or double it. I therefore keep the exact position in a float, `creditY`, seeded from `creditRect.Y` in the constructor so the starting value stays in one place, and derive the rectangle from it on each update. I round instead of casting: a step at 60 updates per second is only approximately one pixel, and truncating a value that hovers around a whole number could make the image stall for a frame and then jump by two. `Math.Round` needs the `System` namespace, so that import comes along.

The stop needs a little care. With a step of exactly one, the present check lands precisely on -2400. With larger steps it would overshoot: at 30 updates per second the fast step is 12 pixels, so a position of -2398 would become -2410. Taking the larger of the end position and the new position brings that back to -2400 and makes a separate check unnecessary, since further updates simply stay there. The bottom edge of the 3000-pixel image still rests at 600, as it does now.

For the speed-up I need to know whether a button is down, not whether it was just pressed. The input handler may well offer that, but I would have to check it, whereas `GamePad.GetState` is in the framework's input namespace and answers the question directly. I ask all four player indices, so whoever holds a controller can use it. A controller that isn't connected reports no buttons down, so no connection check is needed.

A is probably also used during play, and `PlayGame` replaces itself with a new `WinScreen`, so a player may still be holding A when this screen appears. Without a precaution the credits would race off before anyone had asked for it. A flag, `speedUpReady`, starts out false and becomes true on the first update in which no controller holds A; until then the normal speed applies. Each `WinScreen` has its own flag and position, so a second win starts afresh.

The constructor keeps its signature, so `PlayGame` is unaffected, and so is the end test that only asks whether the top state is a `WinScreen`. The opening comment gains a mention of A, because the screen gives no on-screen hint for it; a prompt would need artwork or a font and can be decided separately.

A test should pin down that one simulated second gives the same `creditRect.Y`, to within a pixel, at 30, 60 and 120 updates, and that the position ends at exactly -2400 and stays there. The held button is harder to cover, since the controller state is read straight from the framework, so I would check by hand that holding A quickens the scroll, that letting go restores the normal speed, and that entering the screen with A already down changes nothing until it is released.

@@ -1,7 +1,8 @@
 /*
  * Shows the win background with a credits image scrolling up over it, and pops itself off the
- * state stack when Start is pressed.
+ * state stack when Start is pressed. Holding A on any controller speeds the credits up.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +20,27 @@
         Rectangle creditRect;
 
         /// <summary>
+        /// Scroll speeds in pixels per second: the normal one, and the one used while A is held.
+        /// </summary>
+        const float ScrollSpeed = 60f;
+        const float FastScrollSpeed = 360f;
+
+        /// <summary>
+        /// Y at which the credits halt, leaving their bottom edge at 600, still on screen.
+        /// </summary>
+        const float CreditsEndY = -2400f;
+
+        /// <summary>
+        /// Exact credits position; creditRect only holds whole pixels.
+        /// </summary>
+        float creditY;
+
+        /// <summary>
+        /// False until A has been seen released, so a press carried over from play is ignored.
+        /// </summary>
+        bool speedUpReady = false;
+
+        /// <summary>
         /// Static, so the two sprite pairs are registered once no matter how many WinScreen
         /// instances are created.
         /// </summary>
@@ -30,6 +52,7 @@
             this.fullscreen = new Rectangle(0, 0, 1280, 720);
             // The 3000 px tall credits start just below the 720 px screen.
             this.creditRect = new Rectangle(0, 720, 1280, 3000);
+            this.creditY = this.creditRect.Y;
         }
         #endregion
         #region Methods
@@ -60,10 +83,15 @@
             {
                 MyGSM.RemoveTopState();
             }
-            // Scrolling is one pixel per Update, so its speed follows the update rate; it halts at
-            // Y = -2400, leaving the credits' bottom edge at 600, still on screen.
-            if(creditRect.Location.Y > -2400)
-                creditRect.Y -= 1;
+            bool speedUpHeld = IsSpeedUpHeld();
+            if (!speedUpHeld)
+                speedUpReady = true;
+
+            // Scrolling follows elapsed time, so its speed does not depend on the update rate.
+            float speed = (speedUpHeld && speedUpReady) ? FastScrollSpeed : ScrollSpeed;
+            float distance = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            creditY = MathHelper.Max(CreditsEndY, creditY - distance);
+            creditRect.Y = (int)Math.Round(creditY);
         } // End of Update method
         public override void Draw(GameTime gameTime)
         {
@@ -73,6 +101,18 @@
             SpriteManager.Draw("GameCredits", creditRect, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.6f);
             SpriteManager.End();
         } // End of Draw method
+        /// <summary>
+        /// Tells whether A is down on any of the four controllers
+        /// </summary>
+        private static bool IsSpeedUpHeld()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsButtonDown(Buttons.A))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
